The builder for `PgLargeObjectPrivileges` offers no way to choose the `Large` and `Object` keywords. It can only hand back a copy of its origin or a fresh node with default keywords, so a caller who wants to respell one keyword has to abandon the builder. Let callers read and assign both keywords on the builder. Whatever they leave alone should come from the origin, or from the defaults when there is no origin. Copies made from an origin must still be tracked, and builders whose keywords are never assigned must build what they build today.

The node holds two keywords, `Large` and `Object`, but its `Builder` exposes neither. The constructor only passes the origin to the base class, and `BuildImpl` has two outcomes. With an origin it returns `Origin.Copy(CopyTrackerToken)`, which reuses both keywords. Without one it returns `PgEmit.Instance.LargeObjectPrivileges(Comments)`. A caller who holds a builder therefore cannot influence the only two parts that this node has.

That matters for rewriting work such as normalising keyword case. The emit class already accepts two explicit keywords through `CreateLargeObjectPrivileges`, and `Copy` calls it that way, so a node with other keywords can be made. Going there directly, however, means leaving the builder and losing the tracking that `Copy` performs through `TrackCopy`. The gap is in the builder, so I want to close it there, with settable `Large` and `Object` properties named after the node's own fields.

The properties should start with the origin's keywords. A caller can then read `builder.Large`, derive a respelled keyword and assign it back without fetching the origin separately. I also have to decide what null means. Without an origin, both properties start as null, and that state must keep giving the default node. The consistent reading is that null means "not chosen": `BuildImpl` takes the origin's keyword if there is an origin, and the default keyword otherwise. Treating null as a missing member would force a caller without an origin to supply both keywords just to change one.

For the origin path, the tracking has to survive. If `BuildImpl` called `CreateLargeObjectPrivileges` itself, the edited copy would no longer be recorded against `CopyTrackerToken`. I prefer to move the body of `Copy` into a private method, `CopyWithKeywords`, which takes the two keywords and the token source. `Copy` then calls it with the node's own keywords and keeps its signature, and the builder calls it with the chosen ones. Both routes share one creation call and one `TrackCopy` call. I considered making this method public, but the need is in the builder, and a second public way to copy would only add surface.

Without an origin, I first ask `PgEmit` for the default node, as happens now. If both properties are null, that node is returned directly, so a plain builder gives the same result as before. Otherwise its keywords fill whichever property is null, and a second node is created from the pair. Both calls stay inside the existing `try`, so an `ArgumentNullException` from either one still goes through `GetMissingMemberException`.

Comments are the weak spot. `Comments` is given only to `LargeObjectPrivileges`, and that method probably attaches them to the keywords it creates, which still has to be checked. If so, comments sitting on a default keyword disappear when the caller replaces that keyword. I accept this and state it in a comment, because a supplied keyword should be used exactly as the caller made it. The origin path does not read `Comments` in `BuildImpl` today, and that stays so.

Take an origin whose keywords are spelled `LARGE` and `OBJECT`, and a caller who wants the first in lower case. Today the builder has no property to assign, and building gives `LARGE OBJECT` again. With the new properties, assigning a keyword spelled `large` gives a tracked copy with `large` and the origin's own `OBJECT` instance. Without an origin, assigning only `Object` today is equally impossible; afterwards the result holds the default `Large` and the assigned `Object`.

Tests should pin down that an untouched builder with an origin yields both original keyword instances, and that one without an origin yields the default node. They should also replace each keyword alone, with and without an origin, and check that assigning null falls back as described. One more case should confirm that an edited copy is tracked like a plain one. The parser and the emit class construct this node directly from two keywords, so they are unaffected. The overview comment that says the builder has no editable members becomes false and has to be rewritten, as does the remark on its constructor.

@@ -3,8 +3,8 @@
  * privileged-object type. The internal constructors reject null keywords and chain to protected
  * constructors that store them; the error constructors leave both keywords null. GetSlot, the
  * serializer and Replace all handle Large before Object. Copy and Replace build new nodes through
- * PgEmit. The nested Builder has no editable members, so it either copies an origin or asks PgEmit
- * for a fresh node carrying only the comments.
+ * PgEmit. The nested Builder lets callers replace either keyword; a keyword left unset comes from
+ * the origin, or from a fresh PgEmit node when there is no origin.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -152,7 +152,16 @@
         [ExcludeFromCodeCoverage]
         public PgLargeObjectPrivileges Copy(ICopyTrackerTokenSource trackerTokenSource = null) 
         {
-            PgLargeObjectPrivileges copy = PgEmit.Instance.CreateLargeObjectPrivileges(Large, Object);
+            return CopyWithKeywords(Large, Object, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Builds a node from the given keywords and tracks it as a copy of this one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private PgLargeObjectPrivileges CopyWithKeywords(SqlKeyword large, SqlKeyword @object, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            PgLargeObjectPrivileges copy = PgEmit.Instance.CreateLargeObjectPrivileges(large, @object);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -186,24 +195,43 @@
         public class Builder : CompoundBuilder<PgLargeObjectPrivileges>
         {
             /// <summary>
-            /// There are no member fields to seed, so the origin is only stored by the base class.
+            /// Seeds both keywords from the origin; without an origin they start as null.
             /// </summary>
             public Builder(PgLargeObjectPrivileges origin = null)
             : base(origin)
             {
+                if (null != origin)
+                {
+                    Large = origin.Large;
+                    Object = origin.Object;
+                }
             }
+
+            /// <summary>
+            /// Null selects the origin's keyword, or the default one when there is no origin.
+            /// </summary>
+            public SqlKeyword Large { get; set; }
+
+            /// <summary>
+            /// Null selects the origin's keyword, or the default one when there is no origin.
+            /// </summary>
+            public SqlKeyword Object { get; set; }
 
             public override int TypeId{ get{ return PgConstants.LargeObjectPrivileges; } }
 
             override protected PgLargeObjectPrivileges BuildImpl() 
             {
-                // With an origin the keywords are copied unchanged. Without one, PgEmit receives
-                // nothing but the collected comments, and any ArgumentNullException it raises
-                // becomes the missing-member exception.
-                if (null != Origin) return Origin.Copy(CopyTrackerToken);
+                // With an origin the result is tracked as its copy. Without one, the default node
+                // supplies the unset keywords, and any ArgumentNullException PgEmit raises becomes
+                // the missing-member exception. A supplied keyword is used as it stands, so
+                // comments attached to the default keyword it replaces are not carried over.
+                if (null != Origin)
+                    return Origin.CopyWithKeywords(Large ?? Origin.Large, Object ?? Origin.Object, CopyTrackerToken);
                 try
                 {
-                    return PgEmit.Instance.LargeObjectPrivileges(Comments);
+                    PgLargeObjectPrivileges defaults = PgEmit.Instance.LargeObjectPrivileges(Comments);
+                    if (null == Large && null == Object) return defaults;
+                    return PgEmit.Instance.CreateLargeObjectPrivileges(Large ?? defaults.Large, Object ?? defaults.Object);
                 }
                 catch (ArgumentNullException ex)
                 {
